Screens that fill a channel list through the shared menu helper can only get the open-address and manual entries; there is no way to ask for the history entry as well. A screen should be able to request it, between the other two, so recent channels are one click away. It should not appear when the history is empty. Existing callers must keep exactly the entries they get today.

AddMenusToList takes a list and a window and considers exactly two kinds of entry: OpenUrl and EmptyToolTip. Outside EPG mode each is appended unless the current customization hides it. The history kind belongs to the same node type, and a node picks its text, logo, description and click action from its kind, so the entry itself needs no new behaviour. What is missing is a way for a screen to ask this helper for it. Today such a screen has to build the node itself and work out its position and the EPG rule again.

I don't want to append history unconditionally, because every screen that already uses the helper would suddenly show an extra row. The request has to come from the caller. I prefer a three-argument overload to an optional parameter on the present method: the two-argument signature stays as it is, so any use of it, including as a delegate, keeps compiling. That form simply passes false, so the rules live in one body and cannot drift apart.

History goes after open-address and before the manual, which keeps the two ways of opening something together and leaves the help row last. It sits inside the same EPG check, so asking for it in EPG mode still adds nothing. I also require a non-zero size from ChannelsHistory, since a row leading to an empty page is of little use. The size is read when the list is built, so a screen that stays open while the first channel is recorded shows the row only after its list is rebuilt; that seems acceptable for a menu entry.

Take a window outside EPG mode with nothing hidden and 7 stored history entries. The present method appends OpenUrl and then EmptyToolTip, and the two-argument form still does. With history requested, the result is OpenUrl, History, EmptyToolTip. With 0 stored entries the same request gives OpenUrl and EmptyToolTip only. If customization hides OpenURL and there are 7 entries, the request gives History and then EmptyToolTip, because the history row does not depend on that flag. I know of no hide flag for history to consult here; whether the customization has one still has to be checked before a customized build asks for the row.

A test should pin down the unchanged pair from the two-argument form, the order of three with a filled history, the absence of the row with an empty one, and an untouched list in EPG mode. The comment at the top of the file counts two helpers, which stops being true, and the comment above the EPG check covers only the open-address and manual entries, so both need new wording. AddAllChannelMenu works on the same type of list, so a screen that uses both should check that the extra row does not disturb what that helper decides.

@@ -1,6 +1,7 @@
 /*
  * Builds the non-channel entries of a channel list: a node type tagged with one of five menu
- * kinds, plus two helpers that append such nodes. Each node keeps its kind in the base node's
+ * kinds, plus helpers that append such nodes. The helpers append the history entry only when the
+ * caller asks for it. Each node keeps its kind in the base node's
  * object slot. It chooses its text, logo, description and click action by switching on that kind.
  * When clicked, it acts on the playback window.
  */
@@ -165,16 +166,34 @@
 
 	public class ChListMenus
 	{
+		/// <summary>
+		/// Adds the open-address and manual entries, without the history entry.
+		/// </summary>
 		public static void AddMenusToList(List<ChList.Node> list, AppWindow wnd)
 		{
+			ChListMenus.AddMenusToList(list, wnd, false);
+		}
+
+		/// <summary>
+		/// Adds the same entries and, when isHistoryWanted is set and the history holds at least
+		/// one channel, the history entry between them.
+		/// </summary>
+		public static void AddMenusToList(List<ChList.Node> list, AppWindow wnd, bool isHistoryWanted)
+		{
 			bool isHelpEnabled = true;
-			// In EPG mode nothing is added; otherwise each entry is added unless the current
-			// customization hides it, with open-address placed before the manual.
+			// In EPG mode nothing is added, not even a requested history entry. Otherwise
+			// open-address and the manual are each added unless the current customization hides
+			// them, in the order open-address, history, manual.
 			if (!wnd.UIChListState.bEpgMode)
 			{
 				if (!CPC.Customization.Manager.Current.IsHide(BaseCustom.EHideFlags.OpenURL))
 				{
 					list.Add(new MenuItemChListNode(MenuItemChListNode.EMenu.OpenUrl));
+				}
+				// An empty history gets no entry, since it would only lead to an empty page.
+				if (isHistoryWanted && ChannelsHistory._m.GetHistorySize() > 0)
+				{
+					list.Add(new MenuItemChListNode(MenuItemChListNode.EMenu.History));
 				}
 				if (isHelpEnabled && !CPC.Customization.Manager.Current.IsHide(BaseCustom.EHideFlags.ChListManual_PAM))
 				{
